The program section of the heater screen is hard to read and change. The scroll area, the week-program row and the program switch sit six levels deep inside the one large screen initializer. The remarks about the program switch are attached to the program row rather than to the switch. Please build the program section as its own self-contained part of the view, with each comment next to the control it describes. The screen, its bindings and its commands must behave exactly as they do now: same controls, same order, same visibility rules.

Today CreateContents returns one object initializer that builds the whole screen. There is an AppMainGrid holding the background, a VerticalStackLayout and a SlideInOverlay. The stack holds the toolbar, the header, the status row, the temperature selector and then a ScrollView. The ScrollView wraps another VerticalStackLayout with two children: a ProgramControl and a HeaterFunctionControl. By the time the code reaches the program row's properties it is six initializers deep. Each BindTo chain hangs off a closing brace at a different depth, which makes the section hard to follow.

The comments add to the confusion. The long remark inside the ProgramControl initializer mostly describes the other control. It explains that "the separate program switch passes its state as a string to Convert.ToBoolean", and that True or False in any letter case sets WeekProgramActive while a null value sets false. That is the HeaterFunctionControl's SwitchToggledCommand, which is defined about a dozen lines further down. So someone reading the switch's lambda does not find its explanation beside it. Someone reading the program row finds text about a different control.

What I want is for the program section to be built by its own method, which CreateContents calls in the place where the ScrollView literal stands now. Inside that method the two controls become named locals, programRow and programSwitch. Each gets the comment that belongs to it. Then a short ScrollView literal puts them into the inner stack in the same order as today. The outer stack's children list ends with a call instead of a thirty-four-line literal. The rest of CreateContents stays as it is.

I considered pulling every part of the screen into its own builder: toolbar, header, status row, selector and notification band. The program section is the one part that is actually tangled, though. It is the deepest nesting, it holds two controls, and its comments are misplaced. The other parts are short initializers with at most two bindings and already read well where they stand. Moving all of them would churn the whole method for little gain, so I limit the rewrite to the part that needs it.

I also considered binding IsVisible once on the inner VerticalStackLayout instead of on each control. That would be tidier, but it changes which element carries the visibility. A hidden inner stack inside a visible ScrollView is not obviously laid out the same way as two hidden children inside a visible stack. The request is for identical behaviour. So both controls keep their own binding to CanSetWeekProgram, exactly as the header comment of the file already describes, and the new method's summary states that they show and hide together.

The return type of the new method is View. The original ScrollView was placed directly into a Children collection of views, so a ScrollView clearly fits there. The locals use var. Each one is the result of a BindTo chain that was previously added straight into a Children collection. Whatever BindTo returns is therefore already assignable to the element type of that collection, and adding the locals to the new Children initializer is just as valid. ViewModel, NameOf and IsVisibleProperty are members of the view and its base classes, so they are reachable from a private instance method as they were from CreateContents.

The bindings move unchanged. The program row binds WeekProgramNameProperty to Heater.CurrentWeekProgramName through WeekProgramNameConverter. It binds StatusStringProperty to Heater.HeaterMode through HeaterModeConverter, and IsVisibleProperty to CanSetWeekProgram. The switch binds IsOnProperty to WeekProgramActive and IsVisibleProperty to CanSetWeekProgram. EditCommand stays ViewModel.EditWeekProgramCommandAsync. ProgramSwitchIsVisible and LastUpdateLabelIsVisible stay false, and the switch keeps Name = Strings.LabelProgram and IconResource "ProgramIcon". The order of the two controls inside the inner stack stays row first, switch second. The inner stack keeps Padding 0 and Spacing 0.

One ordering detail matters. The lambda Command<string>(on => ViewModel.WeekProgramActive = System.Convert.ToBoolean(on)) captures ViewModel through the view instance, just as before. It is evaluated when the command runs, not when the method runs. So building the control in a separate method called from CreateContents changes nothing about when the view model is read. The method is called at the same point in construction as the literal it replaces, within the same return statement.

To show that behaviour is preserved, take a heater outside a room, where CanSetWeekProgram is true, and WeekProgramActive false. Under the present lines both the program row and the program switch are visible, and the switch shows off. Toggling it on passes the string "True" to Convert.ToBoolean, which yields true and sets WeekProgramActive. Under the new lines exactly the same bindings are attached to exactly the same control types, so the same input gives the same visible pair, the same off state and the same true value. With CanSetWeekProgram false, both controls are hidden today because of their own IsVisible bindings. They remain hidden for the same reason afterwards, leaving an empty inner stack inside the ScrollView in both cases.

The misplaced comment gets split. The part about the row (name, status text from HeaterMode, own switch and update label hidden) goes on programRow. I add that its edit button chooses another program, which the class summary already says. I fold the old inline remark "The program is sent through WeekProgramActive below" into that comment, since the switch is now a separate local below. The part about Convert.ToBoolean and the null case goes on programSwitch. It merges with the remark that switching on sends the program through WeekProgramActive's setter. None of the statements change meaning. They only move to the control they describe, so no comment is left saying something false.

The file header says the stack holds "a scrolling program section" and that both program controls are bound to CanSetWeekProgram. Both stay true. I extend it by one sentence saying the program section is built apart from the rest of the stack, so a reader of the header knows to look for a separate method rather than inside the large initializer. The class summary and the comment at the top of CreateContents mention nothing about where the section is built, so they stay as they are.

Nothing outside this view depends on how the section is built. The view model only checks whether the current page is a HeaterView, and whether CloseCommand can execute, before running CloseCommand. That still holds, because the class, its constructor and CreateContents keep their names and signatures. The new method is private, so it adds nothing to the public surface of the view.

A test for this should construct a HeaterView with a view model and walk the tree returned by CreateContents. It should assert that the fifth child of the outer stack is a ScrollView, whose content is a stack holding a ProgramControl followed by a HeaterFunctionControl. It should assert that toggling CanSetWeekProgram hides and shows both together. It should also assert that executing the switch command with "true", "FALSE" and null sets WeekProgramActive to true, false and false respectively, matching the documented Convert.ToBoolean behaviour.

@@ -4,7 +4,8 @@
  * large target-temperature selector and a scrolling program section; and a notification band on
  * top. Values come from bindings to the view model's Heater and to its own properties, and the
  * actions are view-model commands. Both controls in the program section are bound to
- * CanSetWeekProgram, so they appear or hide together.
+ * CanSetWeekProgram, so they appear or hide together. The program section is built apart from the
+ * rest of the stack, so each of its controls can be read and changed on its own.
  */
 using NControl.Mvvm;
 using SmartHeater.Localization;
@@ -71,40 +72,7 @@
                                 FontSize = SizeConstants.TemperatureFontSizeExtreme,
                                 TargetChanged = ViewModel.SetTargetTemperatureCommandAsync
                             }.BindTo(TemperatureSelector.TargetTemperatureProperty, NameOf(vm => vm.Heater.TargetTemperature)),
-                            new ScrollView
-                            {
-                                Content = new VerticalStackLayout
-                                {
-                                    Padding = 0,
-                                    Spacing = 0,
-                                    Children =
-                                    {
-                                        new ProgramControl
-                                        {
-                                            // The program row shows the week program's name and a
-                                            // status text made from HeaterMode; its own switch and
-                                            // update label are hidden. The separate program switch
-                                            // passes its state as a string to Convert.ToBoolean:
-                                            // True or False, in any letter case, sets
-                                            // WeekProgramActive, and a null value sets false.
-                                            EditCommand = ViewModel.EditWeekProgramCommandAsync,
-                                            // The program is sent through WeekProgramActive below.
-                                            ProgramSwitchIsVisible = false,
-                                            LastUpdateLabelIsVisible = false
-                                        }.BindTo(ProgramControl.WeekProgramNameProperty, NameOf(vm => vm.Heater.CurrentWeekProgramName), new WeekProgramNameConverter())
-                                        .BindTo(ProgramControl.StatusStringProperty, NameOf(vm => vm.Heater.HeaterMode), new HeaterModeConverter())
-                                        .BindTo(IsVisibleProperty, NameOf(vm => vm.CanSetWeekProgram)),
-                                        new HeaterFunctionControl
-                                        {
-                                            Name = Strings.LabelProgram,
-                                            IconResource = "ProgramIcon",
-                                            // Switching on sends the program (WeekProgramActive's setter).
-                                            SwitchToggledCommand = new Command<string>(on => ViewModel.WeekProgramActive = System.Convert.ToBoolean(on))
-                                        }.BindTo(HeaterFunctionControl.IsOnProperty, NameOf(vm => vm.WeekProgramActive))
-                                        .BindTo(IsVisibleProperty, NameOf(vm => vm.CanSetWeekProgram))
-                                    }
-                                }
-                            }
+                            CreateProgramSection()
                         }
                     },
                     new SlideInOverlay
@@ -121,5 +89,50 @@
                 }
             };
         }
+
+        /// <summary>
+        /// The week program part: the program row and the program switch, each shown while
+        /// CanSetWeekProgram is true, so they appear or hide together. It scrolls when the
+        /// screen is too short for it.
+        /// </summary>
+        private View CreateProgramSection()
+        {
+            // The program row shows the week program's name and a status text made from
+            // HeaterMode, and its edit button chooses another program. Its own switch and update
+            // label are hidden: the program is sent through WeekProgramActive by the switch below.
+            var programRow = new ProgramControl
+            {
+                EditCommand = ViewModel.EditWeekProgramCommandAsync,
+                ProgramSwitchIsVisible = false,
+                LastUpdateLabelIsVisible = false
+            }.BindTo(ProgramControl.WeekProgramNameProperty, NameOf(vm => vm.Heater.CurrentWeekProgramName), new WeekProgramNameConverter())
+            .BindTo(ProgramControl.StatusStringProperty, NameOf(vm => vm.Heater.HeaterMode), new HeaterModeConverter())
+            .BindTo(IsVisibleProperty, NameOf(vm => vm.CanSetWeekProgram));
+
+            // The program switch passes its state as a string to Convert.ToBoolean: True or False,
+            // in any letter case, sets WeekProgramActive, and a null value sets false. Switching
+            // on sends the program (WeekProgramActive's setter).
+            var programSwitch = new HeaterFunctionControl
+            {
+                Name = Strings.LabelProgram,
+                IconResource = "ProgramIcon",
+                SwitchToggledCommand = new Command<string>(on => ViewModel.WeekProgramActive = System.Convert.ToBoolean(on))
+            }.BindTo(HeaterFunctionControl.IsOnProperty, NameOf(vm => vm.WeekProgramActive))
+            .BindTo(IsVisibleProperty, NameOf(vm => vm.CanSetWeekProgram));
+
+            return new ScrollView
+            {
+                Content = new VerticalStackLayout
+                {
+                    Padding = 0,
+                    Spacing = 0,
+                    Children =
+                    {
+                        programRow,
+                        programSwitch
+                    }
+                }
+            };
+        }
     }
 }
